A side panel's state does not follow the life of its document. Closing a document with the error list setting on, in any format but .docx, stores nothing, although saving the same document stores the dismissed errors. The panel's entry also stays registered after its document is gone, and a failure while hiding an old pane on open keeps the stale entry. Switching the add-in off leaves panels, changed Word features and event handlers in place. Closing should store what saving stores, closed documents should be forgotten unless the close was cancelled, and disconnecting should leave nothing behind.

The save handler and the close handler both decide which kind of data a document keeps, but each spells out the decision for itself. On save there is one if and one else, so exactly one kind is always written. On close there are two separate ifs, and together they do not cover every case. That duplication is the cause of the first problem, so I want the decision to exist only once.

Take a .doc file that has no unsaved changes, with `Settings.SaveErrorList` true. On save, `WordCur` is false, so the else branch clears the errors and calls `SaveDismissedErrors(Doc)`. On close, the first condition is `(true && true) & false`, which is false. The second condition starts with `!SaveErrorList`, which is also false. Neither block runs and nothing is stored. With the new code, `GetStoredDataKind` returns `DismissedErrors` for that document in both handlers, and the close path calls `ClearCustomXMLPart_Errors(Doc)` and then `SaveDismissedErrors(Doc, true)`.

The same gap applies to a macro-enabled document, because the comparison is with `wdFormatXMLDocument` only. I keep that comparison exactly as it is. Widening it would change which files receive an error list, and that is a question of stored data that this work should not touch. The other combinations also keep their present result: a .docx with the setting on gets the error list, and any format with the setting off gets the dismissed errors.

The two handlers do differ in ways that I must preserve. Close writes only when `MainPanel` is not null and `Doc.Saved` is true, and it passes `true` as a second argument, while save calls the one-argument form. So the shared `StoreDocumentData` takes a flag for closing and uses the same two call forms as today. `Doc.Saved` has to be read before anything is cleared, because clearing a stored part may itself mark the document as changed. The close handler therefore tests it before it calls the helper.

The second problem is the registry. The close handler hides the pane and leaves the entry in `SingletonGlobal.DicsTaskPane`. Only the open handler removes entries, and only when a document with the same id is opened. If documents "a" and "b" have panels and "a" is closed, the dictionary still holds both for the rest of the session. A check on whether a panel is running that looks up the id of "a" can then still find an entry for a document that no longer exists.

The obvious fix is to remove the entry in the close handler, and I decide against it. The event is a before-close event: Word can still ask about unsaved changes, and the user can cancel. The document would then stay open without its panel entry, and its settings would be lost to the next save. Today the entry survives a cancelled close, and that has to remain so.

Instead, the close handler only notes the id in `_closingPanelIds`, and the entry is dropped later, once the document is really gone. There is already an empty `_wordApplication_DocumentChangeEvent` method that is the natural place for this. Word raises the document change event when another document becomes active, which is what normally follows a close. I attach the method after `BelvenixAddin_DocumentChangeEvent`, so the existing handler still runs first.

`ForgetClosedPanels` reads the ids of the documents in `_wordApplication.Documents` and drops each noted id that is not among them. In the example, closing "a" notes "a", and the next change event finds only "b" open, so only the entry for "b" remains. If the close of "a" is cancelled, "a" is still among the open documents and its entry is kept. The id also stays noted, which does no harm: it is dropped only when the document has disappeared. If two open documents share an id, the entry lives until the last of them closes.

I considered removing every entry whose id is not open, without keeping a set of noted ids. That would be shorter, but it would also touch entries that never went through a close, for instance a panel registered before its document carries the id. Limiting the cleanup to noted ids avoids that risk, and it means the open documents are not walked at all while nothing is pending. If reading an id throws, the method logs the exception and drops nothing in that pass, which is the safe direction.

The open handler has a smaller fault of the same kind. It sets `Ctp.Visible = false` first and calls `Remove` afterwards. If the pane's window is already gone and the assignment throws, `Remove` is never reached and the new document's id still maps to the old pane. `DropPanel` keeps the order but puts the removal in a finally block. I do not simply swap the two steps, because code that reacts to the pane's visibility probably looks the entry up while it is being hidden.

The last gap is disconnection. `OnDisconnection` disposes the application wrapper and does nothing else. `SingletonUser.HandleEmptyToken` is reached through the type, so it outlives the add-in object and keeps both the handler and the object alive. If the user switches the add-in off and on again in one Word session, the handler would probably run once for each connection. Moving the subscriptions into `AttachEventHandlers`, next to a matching `DetachEventHandlers`, makes it easy to see that the two lists agree.

Panels that are still registered at that moment need more than a hidden pane. The save handler calls `RestoreWordFeatures` so that the features the panel changed are not stored in the file. Once the add-in is disconnected, no save handler runs any more, so the features must be restored at disconnection while the wrapper is still usable. `ReleaseAllPanels` therefore runs before `Dispose`. It first forgets closed documents, so that during a normal Word shutdown it does not work on panels whose documents are gone.

Each panel is released with its own error handling, which only logs. Otherwise one failing panel would stop the others, skip `Dispose` and bring up the message box in `OnDisconnection`. I do not write error data into open documents at this point, because the user has not asked for a save. One thing still has to be checked: background work belonging to a panel should tolerate its entry being absent after the close, although it already has to tolerate that when the open handler removes one.

Tests should pin down the four combinations of setting and format on close, with `Doc.Saved` both true and false, and confirm that save gives the same kind of data. They should close a document and raise the change event, once with the document gone and once with it still open. A pane that throws when it is hidden should still lose its entry on open. After disconnection the dictionary should be empty, each main panel should have had its features restored, and raising `HandleEmptyToken` should no longer reach the old add-in object.

@@ -3,7 +3,9 @@
  * events. Each side panel is stored in SingletonGlobal.DicsTaskPane under an id read from the
  * document through TryGetDocumentUniqueId. The save and close handlers use that id to find the
  * panel's settings, clear one stored kind of data from the document and write the other: the error
- * list or the dismissed errors. SetDocumentUniqueId writes that id into a document variable
+ * list or the dismissed errors. Both handlers share one rule for that choice. A panel entry is
+ * dropped once its document is really closed, and disconnecting releases every panel and detaches
+ * all event handlers. SetDocumentUniqueId writes that id into a document variable
  * without marking the document as changed. Ribbon XML and a check on whether a panel is running
  * finish the class.
  */
@@ -42,6 +44,171 @@
 {
     public partial class BelvenixAddin : Office.IRibbonExtensibility, IDTExtensibility2, Office.ICustomTaskPaneConsumer
     {
+        #region Panel lifetime
+        /// <summary>
+        /// The kind of data a document keeps for its panel. Storing one kind clears the other.
+        /// </summary>
+        private enum StoredDataKind
+        {
+            ErrorList,
+            DismissedErrors
+        }
+
+        // Ids of panels whose document has started to close. The user can still cancel the close,
+        // so an id stays here until its document is no longer among the open documents.
+        private readonly HashSet<string> _closingPanelIds = new HashSet<string>();
+
+        /// <summary>
+        /// Attaches every handler of this add-in. DetachEventHandlers must mirror this list.
+        /// </summary>
+        private void AttachEventHandlers()
+        {
+            _wordApplication.DocumentChangeEvent += BelvenixAddin_DocumentChangeEvent;
+            _wordApplication.DocumentChangeEvent += _wordApplication_DocumentChangeEvent;
+            _wordApplication.DocumentBeforeCloseEvent += _wordApplication_DocumentBeforeCloseEvent;
+            _wordApplication.DocumentOpenEvent += _wordApplication_DocumentOpenEvent;
+            _wordApplication.DocumentBeforeSaveEvent += _wordApplication_DocumentBeforeSaveEvent;
+            SingletonUser.HandleEmptyToken += SingletonUser_HandleEmptyToken;
+        }
+
+        /// <summary>
+        /// Detaches what AttachEventHandlers attached. HandleEmptyToken outlives this object, so
+        /// without this it would keep calling a disconnected add-in.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            SingletonUser.HandleEmptyToken -= SingletonUser_HandleEmptyToken;
+            _wordApplication.DocumentBeforeSaveEvent -= _wordApplication_DocumentBeforeSaveEvent;
+            _wordApplication.DocumentOpenEvent -= _wordApplication_DocumentOpenEvent;
+            _wordApplication.DocumentBeforeCloseEvent -= _wordApplication_DocumentBeforeCloseEvent;
+            _wordApplication.DocumentChangeEvent -= _wordApplication_DocumentChangeEvent;
+            _wordApplication.DocumentChangeEvent -= BelvenixAddin_DocumentChangeEvent;
+        }
+
+        /// <summary>
+        /// Chooses the data the document keeps. The error list needs both the panel's setting and
+        /// the XML document format (.docx); every other case keeps the dismissed errors.
+        /// </summary>
+        private static StoredDataKind GetStoredDataKind(Word.Document Doc, ClassInit.ClassWordProperties panel)
+        {
+            var isXmlDocument = Doc.SaveFormat == (int)NetOffice.WordApi.Enums.WdSaveFormat.wdFormatXMLDocument;
+            if (panel.Settings.SaveErrorList && isXmlDocument)
+                return StoredDataKind.ErrorList;
+            return StoredDataKind.DismissedErrors;
+        }
+
+        /// <summary>
+        /// Clears one kind of data from the document and writes the other. isClosing selects the
+        /// form of the write calls that the close handler needs.
+        /// </summary>
+        private void StoreDocumentData(Word.Document Doc, ClassInit.ClassWordProperties panel, bool isClosing)
+        {
+            if (GetStoredDataKind(Doc, panel) == StoredDataKind.ErrorList)
+            {
+                ClearCustomXMLPart_Dismissed(Doc);
+                if (isClosing)
+                    SaveErrorList(Doc, true);
+                else
+                    SaveErrorList(Doc);
+            }
+            else
+            {
+                ClearCustomXMLPart_Errors(Doc);
+                if (isClosing)
+                    SaveDismissedErrors(Doc, true);
+                else
+                    SaveDismissedErrors(Doc);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of panels whose document has closed. A document that is still open,
+        /// as after a cancelled close, keeps its entry. On any failure nothing more is dropped.
+        /// </summary>
+        private void ForgetClosedPanels()
+        {
+            try
+            {
+                if (_closingPanelIds.Count == 0)
+                    return;
+
+                var openIds = new HashSet<string>();
+                foreach (Word.Document openDocument in _wordApplication.Documents)
+                {
+                    string openId;
+                    TryGetDocumentUniqueId(openDocument, out openId);
+                    openIds.Add(openId);
+                }
+
+                // Loop over a copy, because the set shrinks inside the loop.
+                foreach (var closingId in new List<string>(_closingPanelIds))
+                {
+                    if (openIds.Contains(closingId))
+                        continue;
+                    // The close handler has already hidden the pane, and its window is gone now.
+                    SingletonGlobal.DicsTaskPane.Remove(closingId);
+                    _closingPanelIds.Remove(closingId);
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceAddInReporter.Instance.makeLog("BelvenixAddin:ForgetClosedPanels", ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the pane stored under the id and removes its entry. The entry goes even if the
+        /// pane can no longer be hidden; that exception still reaches the caller.
+        /// </summary>
+        private void DropPanel(string uniqueId)
+        {
+            ClassInit.ClassWordProperties panel;
+            if (!SingletonGlobal.DicsTaskPane.TryGetValue(uniqueId, out panel))
+                return;
+            try
+            {
+                panel.Ctp.Visible = false;
+            }
+            finally
+            {
+                SingletonGlobal.DicsTaskPane.Remove(uniqueId);
+                _closingPanelIds.Remove(uniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Restores the Word features of every remaining panel and drops the panel. A failure is
+        /// logged and does not stop the other panels from being released.
+        /// </summary>
+        private void ReleaseAllPanels()
+        {
+            // Panels of closed documents have no features left to restore.
+            ForgetClosedPanels();
+            foreach (var uniqueId in new List<string>(SingletonGlobal.DicsTaskPane.Keys))
+            {
+                try
+                {
+                    var mpanel = SingletonGlobal.DicsTaskPane[uniqueId].MainPanel;
+                    if (mpanel != null) mpanel.RestoreWordFeatures();
+                }
+                catch (Exception ex)
+                {
+                    ServiceAddInReporter.Instance.makeLog("BelvenixAddin:ReleaseAllPanels_Restore", ex);
+                }
+
+                try
+                {
+                    DropPanel(uniqueId);
+                }
+                catch (Exception ex)
+                {
+                    ServiceAddInReporter.Instance.makeLog("BelvenixAddin:ReleaseAllPanels_Drop", ex);
+                }
+            }
+            _closingPanelIds.Clear();
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Writes uniqueId into the document variable named UniqueDocIdVarName. It updates the
@@ -115,11 +282,7 @@
                 _wordApplication = new Word.Application(null, Application);
                 // All later per-document work runs from these handlers, so they must be attached
                 // before any document event fires.
-                _wordApplication.DocumentChangeEvent += BelvenixAddin_DocumentChangeEvent;
-                _wordApplication.DocumentBeforeCloseEvent += _wordApplication_DocumentBeforeCloseEvent;
-                _wordApplication.DocumentOpenEvent += _wordApplication_DocumentOpenEvent;
-                _wordApplication.DocumentBeforeSaveEvent += _wordApplication_DocumentBeforeSaveEvent;
-                SingletonUser.HandleEmptyToken += SingletonUser_HandleEmptyToken;
+                AttachEventHandlers();
                 
             }
             catch (Exception ex)
@@ -130,9 +293,13 @@
             }
         }
 
+        /// <summary>
+        /// Word raises this when another document becomes active, which normally follows a close.
+        /// By then it is known whether the close went through or was cancelled.
+        /// </summary>
         private void _wordApplication_DocumentChangeEvent()
         {
-
+            ForgetClosedPanels();
         }
 
         /// <summary>
@@ -146,27 +313,12 @@
                 string uniqueId;
                 var saveErrorList = TryGetDocumentUniqueId(Doc, out uniqueId);
                 // Documents without a panel entry are saved unchanged.
-                if (SingletonGlobal.DicsTaskPane.ContainsKey(uniqueId))
-                {
-                    var mpanel = SingletonGlobal.DicsTaskPane[uniqueId].MainPanel;
-                    if (mpanel != null) mpanel.RestoreWordFeatures();
-                    // True only for the XML document format (.docx), so error lists are never
-                    // written into other formats.
-                    var WordCur = Doc.SaveFormat == (int)NetOffice.WordApi.Enums.WdSaveFormat.wdFormatXMLDocument;
-                    // Example: with SaveErrorList on and a .docx file, dismissed errors are
-                    // cleared and the error list is written. With the same setting and a .doc
-                    // file, the else branch runs and dismissed errors are stored instead. Exactly
-                    // one of the two kinds is written on every save.
-                    if (SingletonGlobal.DicsTaskPane[uniqueId].Settings.SaveErrorList & WordCur)
-                    {
-                        ClearCustomXMLPart_Dismissed(Doc);
-                        SaveErrorList(Doc);
-                    }
-                    else
-                    {
-                        ClearCustomXMLPart_Errors(Doc);
-                        SaveDismissedErrors(Doc);
-                    }
+                ClassInit.ClassWordProperties panel;
+                if (SingletonGlobal.DicsTaskPane.TryGetValue(uniqueId, out panel))
+                {
+                    if (panel.MainPanel != null) panel.MainPanel.RestoreWordFeatures();
+                    // Exactly one of the two kinds of data is written on every save.
+                    StoreDocumentData(Doc, panel, false);
                 }
             }
             catch (Exception ex)
@@ -182,12 +334,8 @@
                 string uniqueId;
                 var saveErrorList = TryGetDocumentUniqueId(Doc, out uniqueId);
                 // An entry for this id left over from an earlier document is hidden and dropped,
-                // so the id no longer maps to the old pane.
-                if (SingletonGlobal.DicsTaskPane.ContainsKey(uniqueId))
-                {
-                    SingletonGlobal.DicsTaskPane[uniqueId].Ctp.Visible = false;
-                    SingletonGlobal.DicsTaskPane.Remove(uniqueId);
-                }
+                // so the id no longer maps to the old pane, even if that pane cannot be hidden.
+                DropPanel(uniqueId);
             }
             catch (Exception ex)
             {
@@ -197,7 +345,8 @@
 
         /// <summary>
         /// On close, data is written only when a main panel exists and the document has no unsaved
-        /// changes (Doc.Saved). The pane is then hidden, but its entry stays in the dictionary.
+        /// changes (Doc.Saved). The kind of data is the same as on save. The pane is then hidden,
+        /// but its entry stays until ForgetClosedPanels finds that the document is really gone.
         /// </summary>
         private void _wordApplication_DocumentBeforeCloseEvent(NetOffice.WordApi.Document Doc, ref bool Cancel)
         {
@@ -205,29 +354,19 @@
             {
                 string uniqueId;
                 var saveErrorList = TryGetDocumentUniqueId(Doc, out uniqueId);
-                ClassInit.ClassWordProperties t;
-
-                if (SingletonGlobal.DicsTaskPane.TryGetValue(uniqueId, out t))
-                {
-                    if (t.MainPanel != null)
+                ClassInit.ClassWordProperties panel;
+
+                if (SingletonGlobal.DicsTaskPane.TryGetValue(uniqueId, out panel))
+                {
+                    // Only noted here: the user can still cancel the close, and the document then
+                    // needs its entry again.
+                    _closingPanelIds.Add(uniqueId);
+                    if (panel.MainPanel != null)
                     {
-                        var WordCur = Doc.SaveFormat == (int) NetOffice.WordApi.Enums.WdSaveFormat.wdFormatXMLDocument;
-                        // Unlike the save handler, there is no else branch here. With
-                        // SaveErrorList on and a non-.docx file, neither block runs and nothing is
-                        // written.
-                        if ((SingletonGlobal.DicsTaskPane[uniqueId].Settings.SaveErrorList && Doc.Saved) & WordCur)
-                        {
-                            ClearCustomXMLPart_Dismissed(Doc);
-                            SaveErrorList(Doc, true);
-                        }
-                        // The dismissed-errors branch does not check the save format, so it can
-                        // write to any format.
-                        if (!SingletonGlobal.DicsTaskPane[uniqueId].Settings.SaveErrorList && Doc.Saved)
-                        {
-                            ClearCustomXMLPart_Errors(Doc);
-                            SaveDismissedErrors(Doc, true);
-                        }
-                        t.Ctp.Visible = false;
+                        // Saved is read before any data is cleared, because clearing may change it.
+                        if (Doc.Saved)
+                            StoreDocumentData(Doc, panel, true);
+                        panel.Ctp.Visible = false;
                     }
                 }
             }
@@ -242,7 +381,8 @@
 
         #region OnDisconnection
         /// <summary>
-        /// Releases the wrapped application and drops the reference; Word itself keeps running.
+        /// Detaches all event handlers, releases the remaining panels, then releases the wrapped
+        /// application and drops the reference; Word itself keeps running.
         /// Failures are logged and shown in a message box rather than thrown.
         /// </summary>
         void IDTExtensibility2.OnDisconnection(ext_DisconnectMode RemoveMode, ref Array custom)
@@ -252,6 +392,10 @@
             {
                 if (null != _wordApplication)
                 {
+                    // No event may reach this object while its panels are being released
+                    DetachEventHandlers();
+                    // Restoring Word features needs the application, so this comes before Dispose
+                    ReleaseAllPanels();
                     // Free memory; Word stays open with its documents
                     _wordApplication.Dispose();
                     _wordApplication = null;
